The arena panel mishandles the reply to its info request. If the reply comes in while the panel is disabled, the info, score step and match groups stay uninitialized after it is enabled again, until something initializes the panel anew. If the mode closes between request and reply, the groups are filled anyway, although opening the panel in a closed mode hides it. We want a missed reply to be picked up when the panel is enabled again and the mode is open, and a reply that lands in a closed mode to hide the panel, so players see neither an unfilled nor an outdated arena screen.

The panel fills its three groups along two paths. RefreshUI checks FairArenaManager.IsOpen(true), hides the module when that is false, and otherwise either initializes the groups at once because isGetInfo is true, or calls ReqInit. In the second case the rest is left to OnInitInfoBack, which initializes the groups unconditionally. Both faults sit in that second path: the reply handler knows less than the refresh does, and nothing remembers that a reply is still owed.

The first fault is a lost reply. The handler is attached in OnEnable and detached when the panel is disabled, so a reply that arrives in between has no listener here. On the next OnEnable the panel only attaches the handler and the help click again. The manager may hold the info by then, but the event has already fired, and the groups stay as they were until another Init reaches RefreshUI. Whether the module system always calls Init when it brings a covered panel back still has to be checked; the panel should not depend on it.

The second fault is the missing open check. RefreshUI treats a closed mode as a reason to hide and not touch the groups. The handler does not ask, so a mode that closes while the request is under way still gets its groups filled, and the panel stays up. The time between request and reply is exactly when the earlier answer can go out of date.

Take isGetInfo false and the mode open. RefreshUI calls ReqInit, the panel is disabled, the reply arrives and isGetInfo presumably becomes true, then the panel is enabled. At present OnEnable does nothing with that, and none of the three Init calls runs. With the change, _waitInfo is true from the request onward, OnEnable finds _waitInfo true, isGetInfo true and IsOpen(true) true, and InitGroups runs each group once and sets _waitInfo back to false.

For the other case, again start with isGetInfo false and the mode open, keep the panel enabled, and let IsOpen(true) return false by the time the reply comes. Today the handler calls Init on all three groups. Afterwards HideIfClosed calls UIManager.HideModule with the same arguments as the refresh uses, returns true, and no group is initialized. If the mode is still open, HideIfClosed returns false and the groups are filled just as they are now.

The tempting shortcut is to have the handler call RefreshUI. I avoid it because that method reads isGetInfo and sends a new request when it is false. If the manager raises the event before it sets that field, or after a failed reply, the panel would answer each reply with another request. Sharing only the open check and the group initialization gives both paths the same rules without that loop. It also leaves a single place that lists the three groups.

Keeping the handler attached while the panel is disabled would catch the reply too, but it would run the groups' Init on a disabled panel and would need its own detach on destruction. Calling RefreshUI from OnEnable would cover the lost reply as well, yet it could send a request on every enable, including before the first Init. A flag that is only true while a reply is owed is narrower: on a first OnEnable it is false, so opening the panel behaves as before.

I set _waitInfo before calling ReqInit so that a reply delivered synchronously clears it properly instead of leaving it true afterwards. Hiding for a closed mode clears it too, since nothing is owed to a panel that has given up. If the panel is enabled again while the reply is still on its way, isGetInfo is false, OnEnable sends nothing, and the attached handler takes the reply when it comes.

One case I treat differently on purpose. When OnEnable finds the info present but the mode closed, it leaves the groups alone and does not hide the module, because hiding a module from within its own enabling may fail in Unity. The next Init hides it through the refresh. If Init does follow OnEnable on a return, the groups may be initialized twice, which the present code already allows when a reply follows a refresh. It also remains to be checked that the groups accept Init before their own OnEnable has run.

The fight handler opens this panel through UIManager.ShowModule with only the module name, and that keeps working. A test should pin down four sequences: a reply while enabled and open fills the groups; a reply while enabled and closed hides the panel and fills nothing; a reply while disabled fills the groups on the next enable; and an enable with no request outstanding initializes nothing and sends nothing. The header comment describes the handler as always initializing the groups, so it has to change as well.

@@ -3,7 +3,9 @@
  * dynamic background. Each Init loads the background, calls PrefsManager.SetFuncClick(101) and
  * then refreshes. The refresh closes the panel if the mode is not open. Otherwise it initializes
  * the groups when the manager already holds arena info, or requests that info. The OnInitInfoBack
- * handler attached in OnEnable initializes the groups once the reply arrives.
+ * handler attached in OnEnable makes the same open check once the reply arrives, then closes the
+ * panel or initializes the groups. A reply that comes in while the panel is disabled is picked up
+ * by the next OnEnable, provided the mode is open.
  */
 using Dalnoro.App.FairArena;
 using Dalnoro.App.Loader;
@@ -23,6 +25,9 @@
         private FairArenaMatchGroup _matchGroup;
         private GameObject _helpButton;
         private UIDynamicLoader _bgDynamic;
+        // True from the moment the arena info is requested until the groups are initialized or the
+        // panel hides itself because the mode is closed.
+        private bool _waitInfo;
         public override void Awake()
         {
             maskClickClose = false;
@@ -60,24 +65,40 @@
         }
         private void RefreshUI()
         {
-            // When the mode is closed, the panel hides itself and returns without touching the
-            // groups.
-            if (!FairArenaManager.IsOpen(true))
+            if (HideIfClosed())
             {
-                UIManager.HideModule(HotfixUIModuleName.FairArenaPanel, true);
                 return;
             }
             if (FairArenaManager.isGetInfo)
             {
-                _infoGroup.Init();
-                _scoreStepGroup.Init();
-                _matchGroup.Init();
+                InitGroups();
             }
             else
             {
-                // The groups stay uninitialized until OnInitInfoBack runs with the reply.
+                // The groups stay uninitialized until OnInitInfoBack runs with the reply, or until
+                // OnEnable finds that the reply came in while the panel was disabled.
+                _waitInfo = true;
                 FairArenaManager.ReqInit();
             }
+        }
+        // When the mode is closed, the panel hides itself and true is returned. The caller must then
+        // leave the groups untouched.
+        private bool HideIfClosed()
+        {
+            if (FairArenaManager.IsOpen(true))
+            {
+                return false;
+            }
+            _waitInfo = false;
+            UIManager.HideModule(HotfixUIModuleName.FairArenaPanel, true);
+            return true;
+        }
+        private void InitGroups()
+        {
+            _waitInfo = false;
+            _infoGroup.Init();
+            _scoreStepGroup.Init();
+            _matchGroup.Init();
         }
 
         public override void OnClose(GameObject button = null)
@@ -95,6 +116,12 @@
         {
             FairArenaManager.OnInitInfoBack += OnInitInfoBack;
             UIEventListener.Get(_helpButton).onClick += OnHelpClick;
+            // OnDisable detaches OnInitInfoBack, so the reply may have come in unseen. A closed mode
+            // is left to the next Init, as hiding the module while it is being enabled may fail.
+            if (_waitInfo && FairArenaManager.isGetInfo && FairArenaManager.IsOpen(true))
+            {
+                InitGroups();
+            }
         }
         private void OnHelpClick(GameObject go)
         {
@@ -102,9 +129,11 @@
         }
         private void OnInitInfoBack()
         {
-            _infoGroup.Init();
-            _scoreStepGroup.Init();
-            _matchGroup.Init();
+            // The mode can close between the request and the reply.
+            if (!HideIfClosed())
+            {
+                InitGroups();
+            }
         }
 
         public override void Start()
